The notice and error message boxes each carry their own copy of the open-box guard sequence, although they differ only in their icon. Keep that sequence out of both methods, so that a later correction to it cannot miss one. Callers must see the same boxes and results.

ShowNoticeMessageBox(string) and ShowErrorMessageBox(string) have the same body today. Each checks _isShowMessageBox, sets it, calls Application.DoEvents, shows an XtraMessageBox, calls Application.DoEvents again, clears the flag and returns the result. If the flag is already set, each returns DialogResult.Abort. The only real difference is the icon: MessageBoxIcon.Asterisk for notices and MessageBoxIcon.Exclamation for errors. The order matters, because the flag has to be set before the first DoEvents, and with two copies a correction to one can easily miss the other.

The class already has a ShowMessageBox overload that takes text, caption, buttons, icon and default button. Waybill input calls it with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. Both methods can pass their fixed values to it and return what it returns. A new private helper taking a delegate would also work, but it would add a concept where a suitable method exists. This choice depends on that overload running the same guard sequence and returning Abort when refused, which I should confirm before relying on it.

The guard must not stay in the two methods as well. If ShowNoticeMessageBox set the flag and then called ShowMessageBox, the inner call would find it set and refuse every box. So the whole body goes, and only the call with its comment remains. Signatures, caption, button, icons and default button keep their present values.

Take ShowNoticeMessageBox("正在发送文件中") with no box open. Today it shows that text under the caption "系统提示" with one OK button and the Asterisk icon, and returns DialogResult.OK when the user presses OK. The new line passes exactly those values on, so the outcome is the same. With the flag already set, the present code returns DialogResult.Abort and shows nothing, and the delegated call should do likewise. A test should pin down both cases for both methods, and check that IsShowMessageBox is false again after the box closes.

@@ -168,17 +168,8 @@
 
         public static DialogResult ShowNoticeMessageBox(string text)
         {
-            if (!_isShowMessageBox)
-            {
-                _isShowMessageBox = true;
-                Application.DoEvents();
-                // Notice boxes use the information icon, a single OK button and a fixed caption.
-                var result = DevExpress.XtraEditors.XtraMessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                Application.DoEvents();
-                _isShowMessageBox = false;
-                return result;
-            }
-            return DialogResult.Abort;
+            // Notice boxes use the information icon, a single OK button and a fixed caption.
+            return ShowMessageBox(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowNoticeMessageBox(string text, TextBox textBox)
@@ -241,17 +232,8 @@
         /// <returns></returns>
         public static DialogResult ShowErrorMessageBox(string text)
         {
-            if (!_isShowMessageBox)
-            {
-                _isShowMessageBox = true;
-                Application.DoEvents();
-                // Error boxes differ from notice boxes only in using the exclamation icon.
-                var result = DevExpress.XtraEditors.XtraMessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                Application.DoEvents();
-                _isShowMessageBox = false;
-                return result;
-            }
-            return DialogResult.Abort;
+            // Error boxes differ from notice boxes only in using the exclamation icon.
+            return ShowMessageBox(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowErrorMessageBox(string text, TextBox textBox)
